The master gain converter cannot read back everything it displays. A code that has no gain label is shown as hexadecimal text such as "0x17", but converting that text back yields an invalid result with value 0, so the code is lost wherever the text makes a round trip. ConvertBack should understand that form, meaning "0x" and exactly two hex digits in either letter case, and return the code as a valid value. Any such code may be given, labelled or not. Gain text with or without "dB" must keep working, and unreadable text must still give an invalid zero value rather than an exception.

Convert and ConvertBack are meant to be two directions of one mapping, but they do not agree on the text. Convert gives a table match its label plus "dB", and when nothing matches it falls back to "0x" followed by the code in two hex digits. The comment there gives the example itself: code 23 shows as "0x17" with no suffix. ConvertBack only knows the first of these two forms.

The cause sits in the parsing. ConvertBack strips a trailing "dB" if there is one and hands the rest to int.Parse, which reads decimal integers only. For "0x17" there is no suffix, so int.Parse receives the whole string and throws a FormatException. The empty catch swallows it, and the caller gets m_valid false and m_value 0. With the new code the same text is recognised as a code, and the result is m_valid true with m_value 23.

This matters because the converter is not used for display alone. Several gain controls install it as the Converter of a binding, and a binding that works both ways calls ConvertBack with whatever text the control holds. Whether each of those bindings is in fact two-way still has to be checked, but a converter that cannot read its own output is a trap in any of them.

A second example is more instructive than 23. Code 219 is shown as "0xdb", because the format is lower case "x2". Today ConvertBack sees a string that ends with "dB" when case is ignored, cuts it down to "0x", and fails in int.Parse. So simply adding a hex branch after the suffix has been stripped would repair "0x17" and leave "0xdb" broken. The code form has to be tried on the untouched text, before anything looks for the unit.

That decides the shape: ConvertBack asks TryParseCode first and TryParseGain second, and fills the result only if one of them succeeds. The two cannot compete for the same input, since a gain is a decimal integer and int.TryParse does not accept an "x" in the middle. Trying the code form first therefore takes nothing away from gain text that is understood today.

I want TryParseCode to be strict about length: the prefix plus exactly two digits, which is what "x2" writes for a byte. Without that rule "0x0dB" would be read as the hex number 0DB and come out as 219, which is a poor guess at what somebody meant. With the rule it is refused as a code, then the gain path strips the unit, is left with "0x0" and refuses it too, so it stays invalid as it is now. "0x7" and "0x100" are refused on length as well.

Letter case I leave open. Convert writes lower case, but the present suffix check already ignores case, and rejecting "0X17" or "0xDB" would be out of keeping with it. NumberStyles.AllowHexSpecifier takes digits in either case and permits no surrounding spaces or sign, so the two characters after the prefix really must be hex digits. That style and CultureInfo come from System.Globalization, which I import.

I considered accepting only codes that have no label, since those are the only ones Convert writes in hex. That would need another search through the table just to refuse a perfectly clear input, so a labelled code in hex is taken as well: "0x04" gives code 4. The consequence is that a typed code unknown to the table also becomes a valid value. That is inherent in the request, because the text of a displayed code and the text of a typed one are the same.

The alternative of leaving the try block alone and putting the hex handling inside it would be smaller, but the empty catch hides every mistake made within it, and ordinary bad typing is not exceptional. I prefer the TryParse calls, with the failure visible as a false return. Null then needs its own answer, because calling EndsWith on a null string is one of the things the catch covers today. Both helpers check for null, so null text still yields the invalid zero value.

The gain path otherwise keeps its rules. "12dB", "12db" and "12" all parse to 12 and give code 6, "03" still matches code 3 because labels are compared as integers, and "1.5" is still refused. The labels themselves go through int.TryParse too, so a label that is not an integer is passed over instead of throwing out of the method now that no catch stands around it.

One detail differs in the suffix check: I compare "dB" with OrdinalIgnoreCase rather than with the current culture. The suffix is a fixed ASCII unit, and the code removes exactly as many characters as the suffix has. An ordinal match guarantees those characters are there, whereas a linguistic match could in principle succeed on text of another length and make Substring throw. For the ordinary spellings of the unit the outcome is identical. I also give the suffix and the prefix one constant each, used by both directions, so that the written and the read form cannot drift apart.

A test should pin the round trip first: for every byte from 0 to 255, converting a valid value to text and back should return the same code as valid, with 23 and 219 as named cases. Beside it belong the refusals, namely null, empty text, "1.5", "0x", "0x7", "0x0dB", "0xzz" and a gain without a step such as "10", each giving m_valid false and m_value 0 without an exception. A few gain spellings, "12dB", "12db", "12" and "+3", then guard the behaviour that has to stay.

@@ -1,12 +1,14 @@
 /*
  * Holds a shared gain step table in a base class and converts between byte codes and labels such
  * as "6dB" in the derived converter. ConvertBack accepts numbers with or without the suffix and
- * matches them by integer value.
+ * matches them by integer value. It also reads the "0x17" form that Convert gives for a code
+ * without a label, so every text shown for a valid value converts back to the same code.
  */
 namespace Telririx.Common.MsuConverter
 {
     using Telririx.Common.CnaClassLibrary;
     using System;
+    using System.Globalization;
     using System.Windows.Data;
 
     /// <summary>
@@ -49,6 +51,10 @@
     [ValueConversion(typeof(CnaByteValue), typeof(string))]
     public class ByteToMasterGainSelectConverter : MasterGainSelectConverter, IValueConverter
     {
+        // Convert writes these and ConvertBack reads them, so both directions share one definition.
+        private const string UnitSuffix = "dB";
+        private const string CodePrefix = "0x";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CnaByteValue cnaValue = (CnaByteValue)value;
@@ -64,14 +70,15 @@
                     {
                         // The suffix is added only to table matches. An unknown code, for example
                         // 23, shows as "0x17" with no suffix.
-                        str = stepData.m_label + "dB";
+                        str = stepData.m_label + UnitSuffix;
                         break;
                     }
                 }
 
                 if (string.IsNullOrEmpty(str))
                 {
-                    str = "0x" + cnaValue.m_value.ToString("x2");
+                    // TryParseCode reads this form back and relies on the two digits.
+                    str = CodePrefix + cnaValue.m_value.ToString("x2");
                 }
             }
 
@@ -85,36 +92,63 @@
             cnaValue.m_valid = false;
             cnaValue.m_value = 0;
 
-            // Null text, empty text or a non-integer input throws here, and the empty catch turns
-            // that into an invalid result with value 0.
-            try
+            // The code form goes first: "0xdb" is code 219, but it also ends with the unit suffix.
+            // Text that neither form accepts leaves the result invalid with value 0.
+            byte code;
+            if (TryParseCode(str, out code) || TryParseGain(str, out code))
             {
-                int num = 0;
-                // The suffix check ignores case, so "12dB", "12db" and "12" all parse to 12 and
-                // give code 6. A decimal such as "1.5" fails int.Parse.
-                if(str.EndsWith("dB", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    num = int.Parse(str.Substring(0, str.Length - 2));
-                }
-                else
-                {
-                    num = int.Parse(str);
-                }
-                foreach (StepData stepData in m_steps)
-                {
-                    // Labels are parsed as integers, so "+3" or "03" still matches code 3.
-                    if (num == int.Parse(stepData.m_label))
-                    {
-                        cnaValue.m_value = stepData.m_value;
-                        cnaValue.m_valid = true;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
+                cnaValue.m_value = code;
+                cnaValue.m_valid = true;
             }
             return cnaValue;
         }
+
+        /// <summary>
+        /// Reads the prefix and exactly two hex digits, for example "0x17" for code 23.
+        /// </summary>
+        private static bool TryParseCode(string str, out byte code)
+        {
+            code = 0;
+            return str != null
+                && str.Length == CodePrefix.Length + 2
+                && str.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(str.Substring(CodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Reads a gain and looks up its code. The suffix is optional and its case is ignored, so
+        /// "12dB", "12db" and "12" all give code 6. A decimal such as "1.5" is refused.
+        /// </summary>
+        private static bool TryParseGain(string str, out byte code)
+        {
+            code = 0;
+            if (str == null)
+            {
+                return false;
+            }
+
+            if (str.EndsWith(UnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                str = str.Substring(0, str.Length - UnitSuffix.Length);
+            }
+
+            int gain;
+            if (!int.TryParse(str, out gain))
+            {
+                return false;
+            }
+
+            foreach (StepData stepData in m_steps)
+            {
+                // Labels are parsed as integers, so "+3" or "03" still matches code 3.
+                int stepGain;
+                if (int.TryParse(stepData.m_label, out stepGain) && stepGain == gain)
+                {
+                    code = stepData.m_value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
